When the previewed jump arc hits something, the point where it stops is hard to read. The arc ends in one of the ordinary trail dots, at whatever size that dot has, and on every second index that dot is not drawn at all. Level designers should be able to turn on a distinct marker at the stopping point, with its own colour and size. It should appear only when the arc really hits something and the aim is allowed, and it should disappear along with the trajectory. Leave it off by default so existing scenes look the same.

The preview already knows where an arc ends, but it shows that point poorly. Once a hit is found, the stepping loop switches to a branch that holds the rest of the line at the stop point, shows one end dot there and hides every later dot. That end dot is simply the next member of the dot pool, so it has whatever size and renderer state its index was given at setup. The player gets no dedicated sign of where the jump finishes.

The renderer state is the worse half of this. Dots on even indices have their renderer switched off so that the trail looks spaced out. If the end dot falls on index 20, it is activated and moved to the stop point, yet it is not drawn there. If it falls on index 21, it is drawn. A small change in aim can therefore make the end dot appear or vanish while the hit itself barely moves.

There is also a gap at the far end of the arc. The end dot is placed by the branch that runs on a step after the hit has been found. A hit found on the final step leaves no later step, so no end dot is placed for it. A marker that depends on that branch would inherit the gap, which is why I want to decide on it after the whole arc has been stepped.

One alternative is to restyle the end dot itself: turn its renderer on, enlarge it and recolour it. I reject that because the dots are reused for each new arc. The dot that ends one preview is an ordinary trail dot in the next, so its renderer state and diameter would have to be restored each time, and a missed restore would leave odd large dots in the trail. A separate object made from the same testBall prefab has no such double role, and the pool stays exactly as it is.

The marker is instantiated in Start, after the dots, parented to the same transform and left inactive. Its base scale is read after parenting, because SetParent adjusts the local scale to preserve world size, and reading it earlier would be wrong under a scaled parent. Its sorting order is numSteps, one above the highest order a dot uses, so a dot at the same spot cannot cover it. The cost with the option off is one inactive child object, which I accept in exchange for being able to toggle the option while the game runs.

DrawTrajectory calls the placement right after UpdateTrajectory. By then hasHitAnObject says whether this arc was stopped, and position still holds the stop point because it is not advanced after a hit. Placement is one decision: the option is on, something was hit, and allowedDirection is true. If any of these fails, the marker is deactivated, so one left over from the previous aim cannot linger when the new arc flies clear.

Including allowedDirection is deliberate. s_PlayerAction_Jump checks that same flag on trajectoryScript, so an aim that is marked as not allowed probably leads to no jump. A landing marker would then promise a spot the player does not reach. The dots still behave as they do today in that case; only the marker stays away.

As a worked example, take a testBall whose local scale is 0.3 under an unscaled parent, and an arc whose end dot lands on index 20. At present the stop point shows no end dot. With showEndMarker on and endMarkerScale at its default of 1.5, a red marker of scale 0.45 sits at that same position. With the option left off, the same arc looks exactly as it does now. If the aim then moves so that nothing is hit, the marker is switched off on that very draw.

HideTrajectory has to clear the marker as well, otherwise it would stay on screen after the dots are gone. Its comment says that only the dots are hidden, which stops being true, so it needs rewording. The public methods keep their signatures, so the calls from s_PlayerAction_Jump and the component setup in the level scene example compile unchanged. The scale is limited to between 0.5 and 4 in the inspector, which keeps a designer from setting it to zero or a negative size by accident.

A play mode test should pin down five things: a hit whose end dot has an even index shows the marker at the stop point; a hit on the last step shows it too; an arc without a hit hides a marker shown by the previous draw; a hit with allowedDirection false shows none; and HideTrajectory deactivates it. One more check with the option off should confirm that the marker never becomes active.

@@ -54,6 +54,25 @@
 
     public int ballNumber;
 
+    /// <summary>
+    /// When on, a separate marker is shown at the point where the arc is stopped by a hit. It
+    /// stays hidden when nothing is hit or when allowedDirection is false.
+    /// </summary>
+    [Header("End marker")]
+    public bool showEndMarker = false;
+    public Color endMarkerColor = Color.red;
+
+    /// <summary>
+    /// Marker size as a multiple of the testBall prefab's own size, without the shrinking that is
+    /// applied to the dots.
+    /// </summary>
+    [Range(0.5f, 4f)]
+    public float endMarkerScale = 1.5f;
+
+    private GameObject endMarker;
+    private SpriteRenderer endMarkerRenderer;
+    private Vector3 endMarkerBaseScale;
+
     void Awake() {
         instance = this;
     }
@@ -99,6 +118,17 @@
             balls[i].transform.localScale = new Vector3(newDiameter, newDiameter, newDiameter);
         }
 
+        endMarker = Instantiate(testBall, Vector3.zero, Quaternion.identity);
+        endMarker.transform.SetParent(this.transform);
+        // Read after parenting, which adjusts the local scale to keep the world size.
+        endMarkerBaseScale = endMarker.transform.localScale;
+
+        endMarkerRenderer = endMarker.GetComponent<SpriteRenderer>();
+        // The dots use orders 0 to numSteps - 1, so the marker sorts above all of them.
+        endMarkerRenderer.sortingOrder = numSteps;
+
+        endMarker.SetActive(false);
+
         animationScript = s_PlayerAnimation.instance;
         playerJumpScript = s_PlayerAction_Jump.instance;
 
@@ -110,6 +140,28 @@
         speed = playerJumpScript.jumpSpeedClamped;
 
         UpdateTrajectory(objectToThrow.position, direction * speed);
+        PlaceEndMarker();
+
+    }
+
+    /// <summary>
+    /// Shows or hides the end marker for the arc that UpdateTrajectory has just stepped.
+    /// </summary>
+    void PlaceEndMarker() {
+
+        // Decided after the whole arc, so a hit on the very last step is marked too.
+        bool showMarker = showEndMarker && hasHitAnObject && allowedDirection;
+
+        endMarker.SetActive(showMarker);
+
+        if (!showMarker) {
+            return;
+        }
+
+        // position is not advanced after a hit, so it still holds the stop point.
+        endMarker.transform.position = position;
+        endMarker.transform.localScale = endMarkerBaseScale * endMarkerScale;
+        endMarkerRenderer.color = endMarkerColor;
 
     }
 
@@ -156,7 +208,9 @@
             } else {
 
                 // After a hit, one end dot is shown at the stop point and every later dot is
-                // hidden; the rest of the line is held at the stop point.
+                // hidden; the rest of the line is held at the stop point. The end dot keeps the
+                // size of its index, and on an even index its renderer is off, so it may not be
+                // seen; PlaceEndMarker marks the stop point independently of it.
                 lineRenderer.SetPosition(i, position);
 
                 if (endBallNumber == 0) {
@@ -250,7 +304,9 @@
 
         draw = false;
 
-        // Only the dots are hidden; the line renderer keeps its positions.
+        endMarker.SetActive(false);
+
+        // Only the dots and the end marker are hidden; the line renderer keeps its positions.
         for(int i = 0; i < balls.Length; i++) {
 
             balls[i].SetActive(false);
